Reloading a list page throws away what the user has set up. After a pull-to-refresh or applying the search filter popup, the quick-filter tile jumps back to the first one. The list/grid switch returns to grid. Text still in the search box no longer filters the rows. Tiles that come back after a load without tiles stay hidden.

The refresh spinner also disappears before the data arrives. Two reloads started close together can finish in either order.

A reload should keep the user's tile, layout and search where the new data allows. The spinner should stay until the data is in. The most recent request should always be the one shown.

Today V_LoadData runs the stored query and then rebuilds the page from scratch: tiles, settings, layout, grouping, sorting, template and the row view. The same method serves the first load from V_LoadFrom, the pull-to-refresh handler and the filter popup. It has no notion of "this is a reload", so every reload behaves like a first load and overwrites state the user created since.

The tile strip shows the problem most clearly. With tiles present, the block always selects Rows(0) of table 3 and copies its strkeyfillter into keytableview. Say the tiles carry "TrangThai=0" and "TrangThai=1" and the user taps the second. V_lstableView sets keytableview to "TrangThai=1" and refreshes dvData. A pull-to-refresh then resets keytableview to "TrangThai=0", and the highlighted tile moves back to the first. I want the reload to look for a tile whose strkeyfillter equals the current keytableview. It keeps that tile selected and falls back to the first tile only when none matches.

The lookup must run only on reloads. On a first load keytableview holds its initial "1=1". If a tile happened to carry "1=1", matching it would select that tile instead of the first one, which changes today's first-load result. So I track an isLoaded flag. It is set once a load has reached the point where the row view is assigned to lsData, and the tile search runs only when it is true.

The else branch of the tile block has two reload gaps. First, when a reload returns no tiles, keytableview keeps the old tile key, and the later check only replaces empty or "1=1" values. The rows would stay filtered by a tile that no longer exists. The else branch therefore resets keytableview to "1=1". On a first load that is the value it already has. Second, the else branch sets HeightRequest to 0 and hides stacklsTableview, but nothing ever shows it again. A reload that brings tiles back leaves them invisible. I remember the strip's height just before hiding it, and restore that height and visibility when tiles return. I deliberately do not force HeightRequest to -1 on every load: the strip may have a fixed height in markup, and a visible strip on a first load must be left exactly as it is.

The list/grid switch has the same kind of problem. When ColumnCount is 2, the load forces grid styling and lsData.ColumnCount = 2. If the user switched to list with V_ShowList, which sets ColumnCount to 1, the next reload puts the page back into grid. I record the user's pick in an int, userColumnCount. It is 0 until the user presses one of the switch buttons, then 1 or 2.

To avoid copying the styling code a third time, I move the bodies of V_ShowGrid and V_ShowList into two private helpers, V_ApplyGrid and V_ApplyList. The public-facing handlers keep their signatures, since the markup probably wires them by name. They now only record the choice and call the helper. The load calls the helper directly, so loading never counts as a user choice. With ColumnCount 2 and userColumnCount 0 or 2 the result is the same as today: two columns, grid button disabled and blue, list button gray. With userColumnCount 1 the page stays in list mode. When ColumnCount is not 2 the switch stays hidden and the recorded pick is ignored, which matches today's layout for those values.

The search box is the third piece of state. After a reload, lsData.ItemsSource receives a fresh dvData.data, and txtsearch still shows, say, "abc". The search was applied to the old source through lsData.V_SeachListView, so the new source probably arrives unsearched and the box no longer matches the list. Right after the assignment I call V_SeachListView again with the box text when it is not empty. On a first load the text is empty and the TextChanged handler is not attached yet, so nothing changes there.

The refresh handler has an awkward comment that is actually a bug: V_LoadData is not awaited, so IsRefreshing becomes false as soon as the query starts. I make the handler async and await the load, clearing the indicator in a finally block so a failing load cannot leave the spinner running. V_PopupFillter has the same fire-and-forget call. It becomes async and awaits too, which at least lets exceptions surface on the handler rather than in an unobserved task.

Awaiting exposes the ordering problem. A refresh and a filter apply can overlap, and each pass writes dtData, dvData, keytableview and the descriptors. Whichever query answers last wins, even if it was started with the older strParameter. A simple "skip if busy" flag would drop the filter request, because V_PopupFillter changes strParameter before calling. Awaiting the running task would also reload with the stale parameter.

Instead, V_LoadData becomes a small gate. If no load is running, it starts a loop task that runs the old body, now called V_LoadDataCore, once, and repeats while a repeat has been requested. If a load is running, it sets reloadPending and hands back the running loop task. The latest strParameter is therefore always loaded last. Every caller, including the refresh handler, resumes only once all queued passes are done, so the spinner stays until the final data is shown.

This relies on everything happening on the UI thread, which is probably the case since the continuations come back through the synchronization context. The flag check at the bottom of the loop and a caller setting the flag cannot interleave.

Some edge cases. If a pass throws, the loop task faults; the next call sees a completed task and starts fresh, so the page does not lock up. V_LoadFrom already awaited V_LoadData and keeps doing so against the returned task. The early returns inside the core (null result, false status, missing tbIndex) behave as before. A failed first load leaves isLoaded false, so the next successful load still treats tiles as on a first load. The lookup-table index loop and dslookup rebuilding are untouched. The checked rows in lookup mode are still lost on reload; matching rows would need a key column this page does not know, so I leave that alone.

The tile comment, the ColumnCount comment, the refresh summary and the V_ShowGrid summary all describe the old behaviour and need to be rewritten to match.

A test should cover four things. First, a page whose second tile is selected keeps that tile and its filter after a refresh, and falls back to the first tile when the refreshed tiles no longer include that key. Second, a refresh that returns no tiles leaves the rows unfiltered, and a following refresh with tiles shows the strip again at its former height. Third, after V_ShowList, a reload with ColumnCount 2 keeps lsData.ColumnCount at 1. Fourth, two reloads started back to back end with the data of the second strParameter, and IsRefreshing is false only after that data is in place.

@@ -64,7 +64,31 @@
 		private RenrelorDataSet dslookup=new RenrelorDataSet();
 		private RenrelorPopup popup = new RenrelorPopup();
 		private framewordv2.View.ContentView.CvMenuContent cvmenu = new framewordv2.View.ContentView.CvMenuContent();
-		private async Task V_LoadData()
+		/// <summary>
+		/// Only one load runs at a time. A call made while a load is running returns the running
+		/// task and asks for one more pass, so the pass that runs last always uses the latest
+		/// strParameter and awaiting callers resume only when every queued pass is done.
+		/// </summary>
+		private Task V_LoadData()
+		{
+			if (loadingTask != null && !loadingTask.IsCompleted)
+			{
+				reloadPending = true;
+				return loadingTask;
+			}
+			loadingTask = V_LoadLoop();
+			return loadingTask;
+		}
+		private async Task V_LoadLoop()
+		{
+			do
+			{
+				reloadPending = false;
+				await V_LoadDataCore();
+			}
+			while (reloadPending);
+		}
+		private async Task V_LoadDataCore()
 		{
 			ReturnData ReturnData = await RenrelorSmlib.SQLExecute(cp_name, strParameter, false);
 			if (ReturnData == null)
@@ -84,18 +108,43 @@
 			// Tile width splits the page width into d tiles minus the gaps between them. For
 			// example, a width of 400, d = 3 and a right spacing of 10 give (400 - 2*10)/3 ≈
 			// 126.7. The first tile starts selected, and its strkeyfillter becomes the initial row
-			// filter.
+			// filter. On a reload the tile whose strkeyfillter matches the current filter stays
+			// selected, and the first tile is used only when no tile matches any more.
 			if (ReturnData.data.Tables(3).Count > 0)
 			{
-				lstableView.ItemsSource = ReturnData.data.Tables(3);
+				RenrelorDataTable dtTableView = ReturnData.data.Tables(3);
+				lstableView.ItemsSource = dtTableView;
 				Double d = Convert.ToDouble(dtMaster.Rows(0)["ItemCountTableView"].ToString());
 				lstableView.ItemSize = (Application.Current.MainPage.Width - (d - 1) * lstableView.ItemSpacing.Right) / d;
-				lstableView.SelectedItem = ReturnData.data.Tables(3).Rows(0);
-				keytableview = ReturnData.data.Tables(3).Rows(0)["strkeyfillter"].ToString();
-
+				RenrelorDataRow drSelected = (RenrelorDataRow)dtTableView.Rows(0);
+				if (isLoaded)
+				{
+					foreach (RenrelorDataRow drTile in dtTableView.Rows())
+					{
+						if (drTile["strkeyfillter"].ToString() == keytableview)
+						{
+							drSelected = drTile;
+							break;
+						}
+					}
+				}
+				lstableView.SelectedItem = drSelected;
+				keytableview = drSelected["strkeyfillter"].ToString();
+				// A reload can bring tiles back after an earlier load hid the strip.
+				if (!stacklsTableview.IsVisible)
+				{
+					stacklsTableview.HeightRequest = tableViewHeight;
+					stacklsTableview.IsVisible = true;
+				}
 			}
 			else
 			{
+				// Without tiles no old tile key may keep filtering the rows.
+				keytableview = "1=1";
+				if (stacklsTableview.IsVisible)
+				{
+					tableViewHeight = stacklsTableview.HeightRequest;
+				}
 				stacklsTableview.HeightRequest = 0;
 				stacklsTableview.IsVisible = false;
 			}
@@ -119,7 +168,8 @@
 			stackAdd.IsVisible = F4 == "1";
 			stackAdd.BackgroundColor = Color.FromHex(renrelorDefault.RenrelorColor2);
 			// ColumnCount must parse as an integer. A value of 1 or less leaves the list's column
-			// count unchanged, and exactly 2 shows the list/grid switch with grid active.
+			// count unchanged, and exactly 2 shows the list/grid switch. The switch starts on grid
+			// and keeps the user's last choice across reloads.
 			int colcount = Convert.ToInt32(dtMaster.Rows(0)["ColumnCount"].ToString());
 			if (colcount > 1)
 			{
@@ -127,12 +177,14 @@
 			}
 			if (colcount == 2)
 			{
-				btnList.IsEnabled = true;
-				btnGrid.IsEnabled = false;
-				btnGrid.TextColor = Color.Blue;
-				btnList.TextColor = Color.Gray;
-				frmGrid.BorderColor = Color.Blue;
-				frmList.BorderColor = Color.Transparent;
+				if (userColumnCount == 1)
+				{
+					V_ApplyList();
+				}
+				else
+				{
+					V_ApplyGrid();
+				}
 				Framshow.IsVisible = true;
 			}
 			else
@@ -205,6 +257,13 @@
 			}
 			dvData.stringfilter = keytableview;
 			lsData.ItemsSource = dvData.data;
+			// The new source arrives unsearched, so the text still in the search box is applied
+			// again to keep the list in line with what the user typed.
+			if (!string.IsNullOrEmpty(txtsearch.Text))
+			{
+				lsData.V_SeachListView(txtsearch.Text);
+			}
+			isLoaded = true;
 			// The context menu is prepared only outside lookup mode, with no row yet.
 			if (!M_IsLookUp)
 			{
@@ -244,15 +303,29 @@
 		string strparameterAdd = "";
 		string keyfillter = "1=1";
 		string keytableview = "1=1";
-		/// <summary>
-		/// V_LoadData is not awaited, so the refresh indicator is cleared as soon as the load
-		/// reaches its first await.
-		/// </summary>
-		void V_RefreshAsync(object sender, EventArgs e)
+		Task loadingTask;
+		bool reloadPending = false;
+		bool isLoaded = false;
+		double tableViewHeight = -1;
+		/// <summary>
+		/// 0 until the user picks list (1) or grid (2) with the switch; a reload keeps that pick.
+		/// </summary>
+		int userColumnCount = 0;
+		/// <summary>
+		/// The refresh indicator stays on until the load, including any pass queued behind it,
+		/// has finished.
+		/// </summary>
+		async void V_RefreshAsync(object sender, EventArgs e)
 		{
 			pullToRefresh.IsRefreshing = true;
-			V_LoadData();
-			pullToRefresh.IsRefreshing = false;
+			try
+			{
+				await V_LoadData();
+			}
+			finally
+			{
+				pullToRefresh.IsRefreshing = false;
+			}
 		}
 		/// <summary>
 		/// A tile tap only swaps the filter on the local view and refreshes it, with no new query.
@@ -292,7 +365,7 @@
 		/// If the filter produces no parameter, the list stays as it is. Otherwise the parameter
 		/// replaces strParameter and the query runs again.
 		/// </summary>
-		private void V_PopupFillter(object sender, EventArgs e)
+		private async void V_PopupFillter(object sender, EventArgs e)
 		{
 			popUpFillter.IsOpen = false;
 			cvFillter.V_Fillter();
@@ -302,7 +375,7 @@
 				return;
 			}
 			strParameter = keyfillter;
-			V_LoadData();
+			await V_LoadData();
 		}
 		/// <summary>
 		/// In lookup mode, non-row items fail the cast and are ignored. Single-check mode clears
@@ -438,10 +511,15 @@
 			dvData.RefreshData();
 		}
 		/// <summary>
-		/// Grid view uses two columns and styles the grid button as active, matching the setup for
-		/// ColumnCount 2 in V_LoadData.
+		/// Grid view uses two columns and styles the grid button as active. The choice is
+		/// remembered so a reload with ColumnCount 2 in V_LoadData shows grid again.
 		/// </summary>
 		private void V_ShowGrid(object sender, EventArgs e)
+		{
+			userColumnCount = 2;
+			V_ApplyGrid();
+		}
+		private void V_ApplyGrid()
 		{
 			lsData.ColumnCount = 2;
 			btnList.IsEnabled = true;
@@ -453,8 +531,14 @@
 		}
 		/// <summary>
 		/// List view returns to one column and swaps which button is enabled and highlighted.
+		/// The choice is remembered so a reload with ColumnCount 2 stays in list view.
 		/// </summary>
 		private void V_ShowList(object sender, EventArgs e)
+		{
+			userColumnCount = 1;
+			V_ApplyList();
+		}
+		private void V_ApplyList()
 		{
 			lsData.ColumnCount = 1;
 			btnList.IsEnabled = false;
